The printed-bill tab always renders every area: bill-to, copied-to, message and inserts. A hosting page has no way to leave out the copied-to, message or insert areas when they do not apply to a bill, such as a bill with no copy recipient or no inserts. The only option today is to dig into the tab's child controls. The tab should let its host switch each of those three optional areas on or off, spacer included. The choice should survive postbacks. A host that sets nothing must see exactly the rendering it gets now.

Today the code-behind only declares fields for the controls in the markup. Page_Load has an empty body, and InitializeComponent wires up only that empty handler. Nothing the class exposes influences what gets rendered. Whatever the markup declares appears on every request, and a host that loads the control by its ascx name can only treat it as a black box. The class comment even says it declares fields only. That is the gap: the areas the markup groups together cannot be controlled as units.

The fields show how the areas are built. gaCopiedto and gaMessage are group areas, and lblCopedToSpace and lblMessgaeSpace are the spacer labels that go with them. The inserts have no group area. They are made of ttInserts, lblInsertType and the spacer lblINsertpace. The bill-to area, gaBillTo with lblSpaceBIllto, is the reason the tab exists, so I leave it out. That gives three optional sections, and one of them is a loose set of controls rather than a single container.

I want one boolean per section on the user control. The host sets it, and the control applies it to that section's controls. The flags live in ViewState under private keys, so a choice made on the first request still holds on a postback without the host setting it again. This relies on ViewState being enabled for the control, which is the ASP.NET default. I apply the flags at PreRender rather than in Page_Load. A host commonly sets properties in its own Load or in a postback event handler, and the event handler runs after this control's Load. Applying in Page_Load would miss changes made in event handlers by one request. I wire the PreRender handler next to the Load wiring in InitializeComponent so it matches how Page_Load is attached, and I update the OnInit comment to name both handlers.

The markup could itself mark one of these controls invisible. If I always forced Visible from a default of true, I would silently turn such a control back on. To avoid that, the helper looks the key up in ViewState and does nothing when no value has ever been stored. Only an explicit assignment changes anything. The property getters still report true when unset, which matches what the tab normally shows. Absence of a stored value means "leave the markup alone", not "force visible".

The helper takes the ViewState key and a params array of System.Web.UI.Control. That lets the inserts section pass three controls and the other two pass two each, without a special case. Every field here is bound from markup with runat=server, so each one derives from Control and converts implicitly. The only member I rely on is Visible from Control itself. I write the type fully qualified because the file imports several of its own control namespaces, and a short Control could be ambiguous there. The comment on the fields warns that a field stays null when its ID does not match the markup, so the helper skips null entries rather than throwing during PreRender.

I considered making the copied-to area hide itself when its edit boxes are empty. That would depend on text members of EditBox that this file never touches. It would also guess at business rules the host knows better. An explicit switch owned by the host is simpler and predictable.

Some edge cases. Hiding a group area probably also hides the edit boxes nested inside it, such as ebCopiedTo and ebCopiedToCity, which is the intent. Whether they are really nested in the markup still has to be checked. If a host sets a flag to false and later back to true, the stored true overrides any markup-level hiding for that section. That is the explicit request, so it is acceptable. Setting a flag after PreRender has run has no effect on the current response. The class summary needs to change, because the class no longer only declares fields.

Two examples. Say a host sets ShowCopiedTo to false on the first request. Today there is no such property, so the host cannot compile that line, and gaCopiedto and lblCopedToSpace always render. With the new code, PreRender finds false under the copied-to key and sets both controls' Visible to false. On the next postback the value is restored from ViewState, the host sets nothing, and the area stays hidden. Now say a host never touches any flag. All three keys are null, the helper returns immediately for each section, and rendering is identical to today. ShowMessage reads as true.

A test should pin down several things. With no flags set, every section keeps its markup visibility, including a control the markup hides. Setting ShowInserts to false hides all three insert controls but not gaBillTo. A flag set during a postback event handler still takes effect in that same response. A flag survives a round trip through ViewState.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Code-behind for the printed-bill tab, covering the bill-to, copied-to, message and insert
-	/// areas. It declares fields only.
+	/// areas. The bill-to area is always left as the markup declares it; the copied-to, message and
+	/// insert areas can each be switched on or off by the host, and the choice survives postbacks.
 	/// </summary>
 	public class BillInfoViewerBillPrint : System.Web.UI.UserControl
 	{
@@ -51,15 +52,33 @@
 		protected Welririx.UI.Web.Controls.Label lboutputGeneratedOn;
 		protected Welririx.UI.Web.Controls.GroupArea gaBillPrintMain;
 
+		/// <summary>
+		/// ViewState keys for the optional areas; a missing key leaves the markup visibility alone.
+		/// </summary>
+		private const string _VS_SHOW_COPIEDTO = "BillPrint.ShowCopiedTo";
+		private const string _VS_SHOW_MESSAGE = "BillPrint.ShowMessage";
+		private const string _VS_SHOW_INSERTS = "BillPrint.ShowInserts";
+
 
 
 
 		private void Page_Load(object sender, System.EventArgs e)		{
 		}
 
+		/// <summary>
+		/// Applies the section switches at PreRender so that values set by the host during its
+		/// Load or in postback event handlers still take effect in the same response.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplySectionVisibility(_VS_SHOW_COPIEDTO, gaCopiedto, lblCopedToSpace);
+			ApplySectionVisibility(_VS_SHOW_MESSAGE, gaMessage, lblMessgaeSpace);
+			ApplySectionVisibility(_VS_SHOW_INSERTS, ttInserts, lblInsertType, lblINsertpace);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Page_Load is attached before base.OnInit raises Init.
+		/// Page_Load and Page_PreRender are attached before base.OnInit raises Init.
 		/// </summary>
 		protected override void OnInit(System.EventArgs e)
 		{
@@ -70,6 +89,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(Page_Load);
+			this.PreRender += new System.EventHandler(Page_PreRender);
 
 		}
 		#endregion
@@ -78,5 +98,52 @@
 		public BillInfoViewerBillPrint()
 		{
 		}
+
+		/// <summary>
+		/// Whether the copied-to area and its spacer are rendered. Reads true until set.
+		/// </summary>
+		public bool ShowCopiedTo
+		{
+			get { return GetShowFlag(_VS_SHOW_COPIEDTO); }
+			set { ViewState[_VS_SHOW_COPIEDTO] = value; }
+		}
+
+		/// <summary>
+		/// Whether the message area and its spacer are rendered. Reads true until set.
+		/// </summary>
+		public bool ShowMessage
+		{
+			get { return GetShowFlag(_VS_SHOW_MESSAGE); }
+			set { ViewState[_VS_SHOW_MESSAGE] = value; }
+		}
+
+		/// <summary>
+		/// Whether the insert template, insert type and spacer are rendered. Reads true until set.
+		/// </summary>
+		public bool ShowInserts
+		{
+			get { return GetShowFlag(_VS_SHOW_INSERTS); }
+			set { ViewState[_VS_SHOW_INSERTS] = value; }
+		}
+
+		private bool GetShowFlag(string key)
+		{
+			object stored = ViewState[key];
+			return (stored == null) ? true : (bool)stored;
+		}
+
+		private void ApplySectionVisibility(string key, params System.Web.UI.Control[] controls)
+		{
+			object stored = ViewState[key];
+			if (stored == null)
+				return;
+
+			bool visible = (bool)stored;
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+					control.Visible = visible;
+			}
+		}
 	}
 }
